A core point is two coordinates and a bulge, but the record only lets them change one at a time. Anyone listening while a point is being moved is told about the new X while Y and the bulge are still old, so a redraw can use a position that never existed. Let callers change the whole point in one step, and also shift, rotate and mirror it with the bulge kept correct. Assigning NaN over NaN should no longer count as a change. Single-property assignment must otherwise behave as today, and the wire format must not move.

The three doubles CorePointX, CorePointY and CorePointBulge together describe one point, yet each setter is its own island. It compares the incoming value with its field, stores it and calls OnPropertyChanged at once. Nothing in the record lets a caller say that the three values belong to a single change, so every move that touches more than one of them goes through at least one intermediate state.

That intermediate state is observable. Take a point at X 2, Y 3 with bulge 0.5 that should go to X 5, Y 7. Today the caller assigns CorePointX first, the "CorePointX" notification goes out, and a listener that reads the record at that moment gets X 5 and Y 3. That position is neither the old point nor the new one. The second assignment repairs it, but anything drawn or computed in between used a wrong outline.

The cause is the order of work: storing and notifying are interleaved per property. Swapping the order of the assignments only changes which wrong point appears. What helps is storing everything first and notifying afterwards, and that has to live in this class, because only this class can write the private fields without triggering a notification.

So I want one method, SetCorePoint, that takes all three values, works out which of them differ, stores those, and only then raises the notifications in the order X, Y, bulge. For the example above, a listener now reads X 5 and Y 7 on the first notification and again on the second. The bulge stays at 0.5 and is not announced, since it has not changed.

I considered leaving the three setters alone and adding SetCorePoint beside them. That would leave two rules for what counts as a change, one per setter and one in the method, and they could drift. Routing the setters through the method keeps one rule. CorePointX then passes the new value along with the stored Y and bulge, which compare equal to themselves, so the setter still raises at most its own notification.

That last claim depends on the comparison. The current guard uses ==, and the comment in the CorePointX setter already admits that NaN never equals itself, so assigning NaN again stores and notifies each time. If I carried == into the shared method, a record whose Y is NaN would announce "CorePointY" every time somebody changed X, which would be a new fault. double.Equals treats two NaN values as equal, so it avoids this.

Using Equals does change one thing a caller can notice. With X already NaN, assigning NaN again raises "CorePointX" under the present lines and raises nothing under the new ones. I think that is right, because the value has not changed, and a listener that writes NaN back could otherwise keep triggering itself. Going from NaN to 1.0 or from 1.0 to NaN still notifies, and for ordinary numbers Equals is as exact as ==, with no tolerance added.

Once a point can change as a unit, the usual movements of an outline are small to express: shift by an offset, rotate about a centre, mirror in a vertical or horizontal line. I want them on the record because the bulge has to be handled correctly with them. A shift or a rotation leaves an arc bending to the same side of its chord, so the bulge is kept. A mirror turns the arc over, so its sign must flip.

The meaning of the bulge is an inference on my part. It is probably the usual signed measure of how far a segment departs from a straight line, with the sign choosing the side. I do not need to know which sign means which side, since mirroring negates it under either convention. It should still be checked that whoever fills this column uses the sign that way. I leave out scaling for the same reason: whether the bulge survives it depends on whether it is a ratio or a length.

With the point at X 2, Y 3, bulge 0.5 and a vertical mirror line at 4, the result is X 6, Y 3, bulge -0.5, and the listener hears about X and the bulge only. Today a caller has to make those two assignments by hand, and forgetting the second leaves the arc bulging to the wrong side. A point lying on the mirror line keeps its position but still flips its bulge, so only "CorePointBulge" is raised for it.

A straight segment deserves a thought, because negating a bulge of 0.0 gives negative zero. Equals regards the two zeros as equal, so that field counts as unchanged. I therefore store each field only when its flag is set, which keeps the original zero in place and stops a silent negative zero from ending up in the record without a notification. The current == guard ignores that assignment as well, so the setters keep their behaviour here.

Rotation needs Math, which brings in the System namespace. The angle is in radians, as Math expects, and is counter-clockwise with X to the right and Y up. Floating point shows through: turning X 1, Y 0 by a quarter turn about the origin gives Y 1 and an X of roughly 6e-17 rather than a clean zero. I leave that unrounded, since a rounding step would need a tolerance this record has no basis to choose.

The wire identity and the mapping need no attention. The tags 1 to 10 stay on their members, and methods without a tag are not serialized. The new methods return nothing and take arguments, so AutoMapper has no value to read from them, and the map is created with MemberList.None anyway. Deserialising and mapping probably go through the property setters, which still accept one value at a time, so a record being filled that way ends with the same contents. The class summary should tell readers that several point values are best changed together.

Tests should subscribe to the record and capture all three values inside each notification, then check that SetCorePoint never exposes a mixed point and names only what differs. They should also pin down that one setter raises one notification while another field holds NaN, that NaN over NaN is silent, and that both mirrors negate the bulge while shift and rotation keep it. Rotation results need a small tolerance. Mirroring twice in the same line should return simple values such as 2, 3 and 0.5 exactly.

@@ -4,6 +4,7 @@
  * protobuf-net serializes it by tag, and AutoMapper maps it both ways with the ImpactApi entity of
  * the same name. Each setter notifies only when the incoming value differs from the stored one.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,6 +16,9 @@
     /// Client-side record of the ImpactApi entity ImpSectionCoreGeometryStd (table IMP_SECTION_CORE_GEOMETRY_STD).
     /// ProtoMember tags 1 to 10 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// CorePointX, CorePointY and CorePointBulge describe one point. Use SetCorePoint or one of the
+    /// offset, rotate and mirror methods to change several of them together, so that listeners
+    /// never see a half-moved point.
     /// </summary>
     [ProtoContract]
     public class ImpSectionCoreGeometryStd : Entity, IDtoMapping
@@ -116,12 +120,9 @@
             get { return _CorePointX; }
             set
             {
-                // Double == is exact. X at 1.0 set to 1.0 is ignored, and set to 1.5 is stored and
-                // notifies "CorePointX". Because NaN never equals itself, assigning NaN again
-                // always stores it and notifies.
-                if (value == _CorePointX) return;
-                _CorePointX = value;
-                OnPropertyChanged("CorePointX");
+                // The comparison is exact. X at 1.0 set to 1.0 is ignored, and set to 1.5 is stored
+                // and notifies "CorePointX". Assigning NaN over NaN is ignored as well.
+                SetCorePoint(value, _CorePointY, _CorePointBulge);
             }
         }
 
@@ -131,9 +132,7 @@
             get { return _CorePointY; }
             set
             {
-                if (value == _CorePointY) return;
-                _CorePointY = value;
-                OnPropertyChanged("CorePointY");
+                SetCorePoint(_CorePointX, value, _CorePointBulge);
             }
         }
 
@@ -143,9 +142,7 @@
             get { return _CorePointBulge; }
             set
             {
-                if (value == _CorePointBulge) return;
-                _CorePointBulge = value;
-                OnPropertyChanged("CorePointBulge");
+                SetCorePoint(_CorePointX, _CorePointY, value);
             }
         }
 
@@ -176,6 +173,72 @@
             Section = "";
         }
 
+        /// <summary>
+        /// Replaces both coordinates and the bulge as one change. Everything is stored before the
+        /// first notification, so a listener always reads the complete new point. Only values that
+        /// differ are notified, in the order X, Y, bulge.
+        /// </summary>
+        public void SetCorePoint(double x, double y, double bulge)
+        {
+            // Equals treats NaN as equal to NaN, which == does not. With == a NaN in one field
+            // would be notified again whenever another field changes.
+            bool xChanged = !x.Equals(_CorePointX);
+            bool yChanged = !y.Equals(_CorePointY);
+            bool bulgeChanged = !bulge.Equals(_CorePointBulge);
+
+            if (xChanged) _CorePointX = x;
+            if (yChanged) _CorePointY = y;
+            if (bulgeChanged) _CorePointBulge = bulge;
+
+            if (xChanged) OnPropertyChanged("CorePointX");
+            if (yChanged) OnPropertyChanged("CorePointY");
+            if (bulgeChanged) OnPropertyChanged("CorePointBulge");
+        }
+
+        /// <summary>
+        /// Shifts the point. The bulge does not depend on the position and is kept.
+        /// </summary>
+        public void OffsetCorePoint(double offsetX, double offsetY)
+        {
+            SetCorePoint(_CorePointX + offsetX, _CorePointY + offsetY, _CorePointBulge);
+        }
+
+        /// <summary>
+        /// Rotates the point about the given centre. The angle is in radians, counter-clockwise with
+        /// X to the right and Y up. An arc keeps its side under rotation, so the bulge is kept.
+        /// </summary>
+        public void RotateCorePoint(double centreX, double centreY, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = _CorePointX - centreX;
+            double dy = _CorePointY - centreY;
+
+            SetCorePoint(
+                centreX + dx * cos - dy * sin,
+                centreY + dx * sin + dy * cos,
+                _CorePointBulge);
+        }
+
+        /// <summary>
+        /// Mirrors the point in the vertical line X = axisX. Mirroring turns an arc to the other
+        /// side of its chord, so the bulge changes sign. This assumes that all points of the core
+        /// are mirrored and keep their order.
+        /// </summary>
+        public void MirrorCorePointX(double axisX)
+        {
+            SetCorePoint(2.0 * axisX - _CorePointX, _CorePointY, -_CorePointBulge);
+        }
+
+        /// <summary>
+        /// Mirrors the point in the horizontal line Y = axisY. The bulge changes sign for the same
+        /// reason as in MirrorCorePointX.
+        /// </summary>
+        public void MirrorCorePointY(double axisY)
+        {
+            SetCorePoint(_CorePointX, 2.0 * axisY - _CorePointY, -_CorePointBulge);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Adds the forward and reverse maps. MemberList.None lets members that exist on only
